The DBF conversion test checks people, tax rules and products in one long case, so the first failed check hides everything after it and the test name says nothing about which area broke. The case for products without a barcode also runs in whatever culture the machine has, although prices are meant to be read in pt-BR, and it checks no price. We want people, tax rules and products to fail independently under names of their own, every folder conversion to run in pt-BR, and more prices verified. No existing check may be lost.

The case called PastaDbfConvertidaPelasEtapasDaJanela does two jobs. It prepares the run, with a source folder, a culture and two passes of window steps, and then it checks everything the run saves: people first, then state and CST rules, then products. An xUnit fact stops at its first failed assertion. If the last purchase date of a supplier is wrong, the lines about tax rules never execute, and neither do those about subgroups, NCM or prices.

That matters most when a converter change breaks more than one area. Whoever reads the result sees one failure about people, fixes it, runs again and only then learns that the products are wrong too. The name of the case does not help either, because it speaks of the folder being converted and not of what is being verified.

The second weakness is in ProdutoSemCodigoDeBarrasMantemSeuCodigo. The long case sets the thread to pt-BR before any step runs, and its comment gives the reason: the program runs on a pt-BR Windows and the prices are read in its culture. The barcode case runs steps over the same kind of folder and never sets the culture. It converts in whatever culture the test machine happens to have, which is not the condition the comment describes.

Nothing exposes that today, because the only assertion in that case is that the internal code of PAO FRANCES is "5". A price could come out of that run multiplied by a hundred and the case would still pass. I want the culture fixed there, and I want a price assertion so that the setting has something to protect.

A concrete value shows the risk. If a price of 39.90 passes through text on its way to the service, pt-BR writes it as 39,90 and reads it back as 39.9. A reader working in en-US takes the comma for a group separator and gets 3990. Whether the converter mixes cultures in that way still has to be checked in its own code, but this is the kind of error the pt-BR comment probably has in mind. Under the present lines, 3990 in the barcode case goes unseen. Under the new ones it fails against 39.9m.

The long case has a narrower gap of the same sort. It compares the sale price of REFRIGERANTE LATA with 4.5m and no other price. Suppose the notebook is saved at 250000 instead of 2500: the present lines accept it, since they look only at its rule, subgroup and NCM. I add the notebook at 2500m and CARNE BOVINA at 39.9m beside the existing check. That covers a whole amount in the thousands and a second amount with cents, which a single small price does not.

For the structure, I first separate preparation from checking. NaPasta creates the folder, stores the current culture, switches to pt-BR, hands the folder path to the action it receives and, in the finally block, restores the culture and deletes the folder. This is the try and finally of the long case given a name, and the barcode case can then use it instead of its own shorter version that leaves the culture alone.

On top of it, ConverterPasta holds the full run: the tax mapping, the tax field names and the two Executar calls with the arguments they have now. The first pass runs all the steps outside the G5 block, and the second runs only those whose key starts with SelecionarPessoasDbf. The description of the steps moves there as well, because that is where it is true from now on. Leaving it above a case that only looks at people would make the comment wrong.

The checks then divide into three facts. PessoasDbfGravadasPelasEtapasDaJanela keeps everything about people, TributacaoDbfSegueOMapeamento has the state and CST rules, and ProdutosDbfLigadosASuasTabelas has the products. The cuts fall at blank lines between groups of assertions, so every existing assertion stays with its expected value. The old name disappears, and anyone who runs that test by name has to pick one of the three.

I consider running the conversion once and sharing the result among the three facts, for instance through a class fixture. The store is read through static calls such as Armazem.Pessoas and Armazem.Produtos, so a shared result could be changed or cleared by any other case between two facts. Repeating the conversion costs some time, but each fact then depends only on itself. With tables of a few rows I expect that cost to be small.

I also consider cutting finer, with one fact for documents, another for cities and another for carriers. They all start from the same list of people and the same lookup by name, so each would repeat those lines and one more full conversion. Three areas are where the diagnosis really differs: people, tax rules and products. Going further buys little.

The barcode case cannot simply call ConverterPasta. It passes FazerConversao.Sim where the full run passes Nao, gives different values for the last two arguments and leaves out the customer and supplier steps. Turning all of that into parameters would produce a helper harder to read than the call itself. That is why NaPasta takes an action: the case keeps its own arguments and filter and gains only the culture.

Some edges deserve care. The culture has to be restored even when a step throws, otherwise a failed conversion would leave pt-BR behind for later cases on the same thread, so it stays in the finally block ahead of the folder deletion. The assertions run after NaPasta returns, with the machine's culture back in place, exactly as they do in the long case today. The three facts also need an empty store at the start, which the class constructor probably provides, since xUnit builds a new instance for each fact. I should confirm that before relying on it.

What the result should pin down is simple. An error in the people data must leave the tax and product facts free to pass or fail on their own. The barcode case must still find "5" as the internal code of PAO FRANCES, and must now also find 39.9 as the price of CARNE BOVINA whatever culture the machine has. Running the class once on a machine set to pt-BR and once on one set to en-US is the check I would make before calling it finished.

@@ -24,35 +24,13 @@
         }
 
         /// <summary>
-        /// The DBF window's steps over a folder of DBF tables, saved into the G5 stand-in: the
-        /// customers and suppliers tables, the carriers, then the people table (the window runs
-        /// either it or the first two), and the products with the tax mapping and group table
-        /// the user gives.
-        /// </summary>
-        [Fact]
-        public void PastaDbfConvertidaPelasEtapasDaJanela()
-        {
-            var pasta = CriarPasta();
-            var cultura = Thread.CurrentThread.CurrentCulture;
-
-            try
-            {
-                // The program runs on a pt-BR Windows: the prices are read in its culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-                var tributacao = EtapasDbf.Tributacao("000;18;000;18\n060;0;060;0");
-                var campos = EtapasDbf.CamposTributacao("CST", "ICMS");
-
-                Executar(EtapasDbf.Etapas(pasta, "RegimeNormal", Cnpj, "SP", "Campinas", "SP", (int)FazerConversao.Nao,
-                    campos, tributacao, "grupos", (int)FazerConversao.Nao, false, true));
-                Executar(EtapasDbf.Etapas(pasta, "RegimeNormal", Cnpj, "SP", "Campinas", "SP", (int)FazerConversao.Nao,
-                    campos, tributacao, "grupos", (int)FazerConversao.Nao, true, false)
-                    .Where(e => e.Key.StartsWith("SelecionarPessoasDbf.")));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-                Directory.Delete(pasta, true);
-            }
+        /// The people of the converted folder: their documents, the cities of their addresses and
+        /// the carriers, which have a table of their own.
+        /// </summary>
+        [Fact]
+        public void PessoasDbfGravadasPelasEtapasDaJanela()
+        {
+            ConverterPasta();
 
             var pessoas = Armazem.Pessoas();
             Func<string, PessoaCompletaDto> pessoa = nome => pessoas.Single(p => p.Nome == nome);
@@ -78,10 +56,28 @@
                 pessoas.Where(p => p.TipoCadastro == 8).Select(p => p.Nome).OrderBy(n => n));
             Assert.NotNull(pessoa("ANA CLIENTE E FORNECEDORA").Cliente);
             Assert.Equal(new DateTime(2020, 3, 1), pessoa("ANA CLIENTE E FORNECEDORA").Fornecedor.DataUltimaCompra);
+        }
+
+        /// <summary>
+        /// The tax rules of the converted folder come from the mapping the user gives.
+        /// </summary>
+        [Fact]
+        public void TributacaoDbfSegueOMapeamento()
+        {
+            ConverterPasta();
 
             // State rules are numbered from 2, after G5's rule 1, in the order of the mapping.
             Assert.Equal(new[] { "Normal - 18", "Substituição tributária" }, Armazem.TributacoesEstaduais().Skip(1).Select(t => t.Descricao));
             Assert.Equal(2, Armazem.TributacoesCst().Skip(1).Count());
+        }
+
+        /// <summary>
+        /// The products of the converted folder: their tax rule, subgroup, NCM, price and barcode.
+        /// </summary>
+        [Fact]
+        public void ProdutosDbfLigadosASuasTabelas()
+        {
+            ConverterPasta();
 
             var subgrupos = Armazem.Grupos().Single().SubGrupos;
             var produtos = Armazem.Produtos(4);
@@ -99,6 +95,8 @@
             Assert.Equal(2, notebook.IdNcm);
             Assert.Equal(4, produtos.Single(p => p.Descricao == "CARNE BOVINA").IdNcm);
             Assert.Equal(4.5m, refrigerante.ProdutoEServicoEmpresas.Single().PrecoVenda);
+            Assert.Equal(2500m, notebook.ProdutoEServicoEmpresas.Single().PrecoVenda);
+            Assert.Equal(39.9m, produtos.Single(p => p.Descricao == "CARNE BOVINA").ProdutoEServicoEmpresas.Single().PrecoVenda);
             // Without the conversion of invalid barcodes, a 12-digit code is kept as the barcode.
             Assert.Equal("789123456780", produtos.Single(p => p.Descricao == "FARINHA").Produto.CodigoBarra);
         }
@@ -110,35 +108,71 @@
         [Fact]
         public void ProdutoSemCodigoDeBarrasMantemSeuCodigo()
         {
+            NaPasta(pasta => Executar(EtapasDbf.Etapas(pasta, "RegimeNormal", Cnpj, "SP", "Campinas", "SP", (int)FazerConversao.Nao,
+                EtapasDbf.CamposTributacao("CST", "ICMS"), EtapasDbf.Tributacao("000;18;000;18\n060;0;060;0"), "grupos",
+                (int)FazerConversao.Sim, false, false).Where(e => !e.Key.Contains("ClientesDbf.") && !e.Key.Contains("FornecedoresDbf."))));
+
+            var produtos = Armazem.Produtos(4);
+            Assert.Equal("5", produtos.Single(p => p.Descricao == "PAO FRANCES").CodigoInterno);
+            // The price doesn't depend on the culture of the machine that runs the tests.
+            Assert.Equal(39.9m, produtos.Single(p => p.Descricao == "CARNE BOVINA").ProdutoEServicoEmpresas.Single().PrecoVenda);
+        }
+
+        /// <summary>
+        /// Paradox tables can't be read here (JET), but the Paradox window's tax rules come from the
+        /// user's mapping alone: each distinct CST pair gets its own rule, after G5's rule 1.
+        /// </summary>
+        [Fact]
+        public void ParadoxMontaUmaRegraCstPorPar()
+        {
+            var etapas = EtapasDb.Etapas("", "RegimeNormal", Cnpj, "SP", "Campinas", "SP", 0, EtapasDb.CamposTributacao("CST", "ICMS"),
+                EtapasDb.Tributacao("000;18;000;18\n060;0;060;0\n060;7;060;0"), "grupos", false);
+
+            Executar(etapas.Where(e => e.Key == "SelecionarProdutosDb.SelecionarTributacao" || e.Key == "SelecionarProdutosDb.SalvarTributacaoCst"));
+
+            Assert.Equal(new[] { "000 - Tributada integralmente", "060 - ICMS cobrado anteriormente por substituição tributária" },
+                Armazem.TributacoesCst().Skip(1).Select(t => t.Descricao));
+        }
+
+        /// <summary>
+        /// The DBF window's steps over a folder of DBF tables: the customers and suppliers tables,
+        /// the carriers, then the people table (the window runs either it or the first two), and
+        /// the products with the tax mapping and group table the user gives.
+        /// </summary>
+        private static void ConverterPasta()
+        {
+            NaPasta(pasta =>
+            {
+                var tributacao = EtapasDbf.Tributacao("000;18;000;18\n060;0;060;0");
+                var campos = EtapasDbf.CamposTributacao("CST", "ICMS");
+
+                Executar(EtapasDbf.Etapas(pasta, "RegimeNormal", Cnpj, "SP", "Campinas", "SP", (int)FazerConversao.Nao,
+                    campos, tributacao, "grupos", (int)FazerConversao.Nao, false, true));
+                Executar(EtapasDbf.Etapas(pasta, "RegimeNormal", Cnpj, "SP", "Campinas", "SP", (int)FazerConversao.Nao,
+                    campos, tributacao, "grupos", (int)FazerConversao.Nao, true, false)
+                    .Where(e => e.Key.StartsWith("SelecionarPessoasDbf.")));
+            });
+        }
+
+        /// <summary>
+        /// Runs a conversion over a new source folder, deleted at the end even when a step fails.
+        /// </summary>
+        private static void NaPasta(Action<string> conversao)
+        {
             var pasta = CriarPasta();
+            var cultura = Thread.CurrentThread.CurrentCulture;
+
             try
             {
-                Executar(EtapasDbf.Etapas(pasta, "RegimeNormal", Cnpj, "SP", "Campinas", "SP", (int)FazerConversao.Nao,
-                    EtapasDbf.CamposTributacao("CST", "ICMS"), EtapasDbf.Tributacao("000;18;000;18\n060;0;060;0"), "grupos",
-                    (int)FazerConversao.Sim, false, false).Where(e => !e.Key.Contains("ClientesDbf.") && !e.Key.Contains("FornecedoresDbf.")));
+                // The program runs on a pt-BR Windows: the prices are read in its culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+                conversao(pasta);
             }
             finally
             {
+                Thread.CurrentThread.CurrentCulture = cultura;
                 Directory.Delete(pasta, true);
             }
-
-            Assert.Equal("5", Armazem.Produtos(4).Single(p => p.Descricao == "PAO FRANCES").CodigoInterno);
-        }
-
-        /// <summary>
-        /// Paradox tables can't be read here (JET), but the Paradox window's tax rules come from the
-        /// user's mapping alone: each distinct CST pair gets its own rule, after G5's rule 1.
-        /// </summary>
-        [Fact]
-        public void ParadoxMontaUmaRegraCstPorPar()
-        {
-            var etapas = EtapasDb.Etapas("", "RegimeNormal", Cnpj, "SP", "Campinas", "SP", 0, EtapasDb.CamposTributacao("CST", "ICMS"),
-                EtapasDb.Tributacao("000;18;000;18\n060;0;060;0\n060;7;060;0"), "grupos", false);
-
-            Executar(etapas.Where(e => e.Key == "SelecionarProdutosDb.SelecionarTributacao" || e.Key == "SelecionarProdutosDb.SalvarTributacaoCst"));
-
-            Assert.Equal(new[] { "000 - Tributada integralmente", "060 - ICMS cobrado anteriormente por substituição tributária" },
-                Armazem.TributacoesCst().Skip(1).Select(t => t.Descricao));
         }
 
         /// <summary>
